When an entity is imported, the journey registration writes three repository rows: the journey itself, its description and its repository link. Each one spells out the same sequence by hand: take a code, insert, set the group, insert again. The only real difference is where the group comes from, and that is hard to spot among the repeated statements. A change to the sequence has to be made three times, and a missed copy would leave a journey with inconsistent rows. State the sequence once. The rows written, their codes, groups and order must stay exactly as they are.

The journey registration handles three records, TableJornada, TableJornadaDescricao and TableJornadaRepositorio, and runs the same four statements on each. It takes a code from ProximoCodigoTabelaRepositorio, calls InserirTabelaRepositorio, assigns codigo_grupo, and calls InserirTabelaRepositorio again with the same object. Twelve statements therefore express one procedure. The cost is in maintenance: whoever touches the sequence has to find and change every copy, and a copy that keeps the old order still compiles.

The copies differ in just one spot. TableJornada sets codigo_grupo to its own codigo, because it founds the group, while the other two take codigo_grupo from TableJornada. That is the fact a reader needs, and today it sits in the third statement of each block. I want the shared steps in a private method, InserirRegistroJornada, that receives the record, the record whose group it joins, and the DAO. The call sites then show only what varies: null for the founder, TableJornada for the two followers.

I pass the group as a record rather than as a number. The follower rows currently read TableJornada.codigo_grupo after both inserts of the founder are done, and passing the object keeps that read at the same moment, just before the follower's second insert. It also spares me from declaring a numeric parameter whose type would have to match the entity's property. A conditional picks registroGrupo.codigo_grupo when a group record is given and registro.codigo otherwise, and both expressions are already assigned to codigo_grupo in the present code.

The tempting further step is to drop the first insert and write each row once with its group already filled in. I leave that alone. The first call probably creates the row and the second probably updates it, and the storage side may depend on the code existing before a group refers to it. That would have to be checked in the DAO, and it would change the calls made, whereas this work is meant to preserve them. I also leave the object initialisers where they are, since codigo_campo and the parent link on TableJornadaRepositorio are what distinguish one row from another.

Take a sequence that hands out 500, 501 and 502. Today TableJornada gets codigo 500, is inserted, receives codigo_grupo 500 and is inserted again. TableJornadaDescricao gets 501, is inserted, takes group 500 and is inserted again. TableJornadaRepositorio does the same with 502 and group 500. With the shared method, the first call has no group record, so registro.codigo supplies 500; the next two read 500 from TableJornada. That is still six inserts, in the same order, with the same codes and groups.

Ordering deserves care because the sequence is consumed as a side effect. Each record is still fully initialised before its call, so an exception raised while building the description record still happens after the journey row is written and before code 501 is requested. The method catches nothing, so a failing insert propagates as it does now, leaving the remaining rows unwritten. The parent link, codigo_pk_pai = insert.codigo, stays in the initialiser and is evaluated before the third code is taken, as today.

The comments have to follow the code. The one above the journey row describes the code request and the double insert, which now belong in the summary of the shared method; at the call site I only explain why no group record is passed. The remark that the description row joins the group created above is still true and moves next to its call. The method is private and changes no signature, so ProcessarLote, which the plugin calls with the batch, the message and the JSON, is used exactly as before.

A test worth having uses a recording IProvedorDAO with a predictable sequence and copies each record's values at the moment of the call, since the same object is passed twice and a stored reference would show only the final group. It should pin down three code requests, six repository inserts in founder, description, link order, the founder's group equal to its own code, and the other two sharing that group on their second insert. It should also check that codigo_pk_pai on the link row equals the code of the originating record.

@@ -637,13 +637,9 @@
                             codigo_campo = Configuracao.CodigoTabelaVerticalCadastroJornadasCampoCodigo,
                             apagado = "F",
                         };
-                        // Takes a new code from the repository sequence. The row is then sent to
-                        // InserirTabelaRepositorio twice, the second time with codigo_grupo set to
-                        // its own codigo, so the journey group is keyed by this row's code.
-                        TableJornada.codigo = dao.ProximoCodigoTabelaRepositorio();
-                        dao.InserirTabelaRepositorio(TableJornada);
-                        TableJornada.codigo_grupo = TableJornada.codigo;
-                        dao.InserirTabelaRepositorio(TableJornada);
+                        // No group record is passed, so the journey group is keyed by this row's
+                        // own code.
+                        InserirRegistroJornada(TableJornada, null, dao);
 
                         var TableJornadaDescricao = new TabelaVerticalRegistrosTabela()
                         {
@@ -652,12 +648,9 @@
                             codigo_campo = Configuracao.CodigoTabelaVerticalCadastroJornadaCampoDescricao,
                             apagado = "F",
                         };
-                        TableJornadaDescricao.codigo = dao.ProximoCodigoTabelaRepositorio();
-                        dao.InserirTabelaRepositorio(TableJornadaDescricao);
                         // The description row joins the group created above, so its value (the
                         // Indice prefix) belongs to the same journey.
-                        TableJornadaDescricao.codigo_grupo = TableJornada.codigo_grupo;
-                        dao.InserirTabelaRepositorio(TableJornadaDescricao);
+                        InserirRegistroJornada(TableJornadaDescricao, TableJornada, dao);
 
                         //Inserir na tabela Jornadas_Repositorio
                         var TableJornadaRepositorio = new TabelaVerticalRegistrosTabela()
@@ -668,10 +661,7 @@
                             apagado = "F",
                             codigo_pk_pai = insert.codigo,
                         };
-                        TableJornadaRepositorio.codigo = dao.ProximoCodigoTabelaRepositorio();
-                        dao.InserirTabelaRepositorio(TableJornadaRepositorio);
-                        TableJornadaRepositorio.codigo_grupo = TableJornada.codigo_grupo;
-                        dao.InserirTabelaRepositorio(TableJornadaRepositorio);
+                        InserirRegistroJornada(TableJornadaRepositorio, TableJornada, dao);
 
                         //Inserir na tabela LinhasTabelasJornadas
                         var LinhasTabelasJornadas = new LinhasTabelasJornadas
@@ -749,6 +739,21 @@
         }
 
         /// <summary>
+        /// Takes a new code from the repository sequence for one journey row and sends the row to
+        /// InserirTabelaRepositorio twice, the second time with codigo_grupo set. The group is the
+        /// one of registroGrupo. When registroGrupo is null, the row starts a new group keyed by
+        /// its own codigo.
+        /// </summary>
+        private void InserirRegistroJornada(TabelaVerticalRegistrosTabela registro, TabelaVerticalRegistrosTabela registroGrupo, IProvedorDAO dao)
+        {
+            registro.codigo = dao.ProximoCodigoTabelaRepositorio();
+            dao.InserirTabelaRepositorio(registro);
+
+            registro.codigo_grupo = registroGrupo != null ? registroGrupo.codigo_grupo : registro.codigo;
+            dao.InserirTabelaRepositorio(registro);
+        }
+
+        /// <summary>
         /// Logs the planned counts first. Then each line is inserted in its own try, so one failing
         /// line does not stop the batch.
         /// </summary>
